Page state goes out on the event bus only when the pages controller raises an update, so a listener that subscribes later knows nothing until the next change. Let other code request the current snapshot at any time, leaving update-driven publishing as it is.

The notificator publishes only from its PagesDataUpdated handler, which reads GetPages and flattens the result. That handler has no access modifier, so it is private, and only the pages controller's event can trigger it. A listener that subscribes after the last raise therefore has no page state until something in the book changes, and nothing outside this class can ask for a fresh snapshot.

I want to give the existing publishing body a public name, PublishPagesData, and keep PagesDataUpdated as a thin handler that calls it. Making the handler itself public would be shorter, but its name says that an update happened, which is misleading for a caller who only wants the current state. Having callers raise the controller's event artificially would be worse, because it would probably reach other subscribers too. The payload and its order stay the same for both routes, since both run the same body. The component is registered by its concrete type with NotificatorConfig, and neither its name nor its constructor changes, so that registration is unaffected.

Suppose the book has two pages, the controller raises its event once, and a listener subscribes afterwards. At present that listener receives nothing until the next raise. With the new method, a call to PublishPagesData sends it a PagesData array of length two, in GetPages order. If GetPages returns no pages, the same call publishes an empty array, which is also what a raise does in that state.

One edge needs stating in the comments: a direct call does not go through the event subscription, so OnDispose stops the automatic publishing but not an explicit request. A test should pin down that one direct call publishes once without any raise, that one raise still publishes exactly once, and that both give the same payload for the same pages. It should also check that a raise after disposal publishes nothing.

@@ -3,6 +3,8 @@
  * the current pages and their items are flattened into a PagesDataDto and published as
  * PagesDataUpdated on the BRITEVEX.PetBook channel. The handler is attached in the constructor, so
  * it fires from construction until OnDispose detaches it, whatever the initialize or start state.
+ * PublishPagesData sends the same snapshot on request, for listeners that subscribed after the
+ * last update.
  */
 using EventBus;
 using EventBus.Serializable;
@@ -34,12 +36,21 @@
             _pagesController.PagesDataUpdated -= PagesDataUpdated;
         }
         
+        void PagesDataUpdated()
+        {
+            PublishPagesData();
+        }
+
         /// <summary>
+        /// Publishes a full snapshot of the current pages. Runs on every update from the pages
+        /// controller, and can be called directly when a listener needs the state without waiting
+        /// for the next update. A direct call does not depend on the event subscription, so
+        /// OnDispose does not stop it.
         /// The arrays are sized from the page and item counts up front and filled by index, so the
         /// published order matches the GetPages order. A page with no items publishes an empty
         /// Items array.
         /// </summary>
-        void PagesDataUpdated()
+        public void PublishPagesData()
         {
             var pageModels = _pagesController.GetPages();
             var pagesDataDto = new PagesDataDto
